A level can end more than once. If the player fails and then touches the goal before the continue panel arrives, both a failure and a success are recorded for the same attempt. The reverse order does the same, and a repeated game over or clear is recorded again each time. A repeated continue request is also counted twice, which inflates the number of continues reported for the level.

Only the first outcome of an attempt should count until the player continues or starts a level again, and a continue should only take effect after a failure. Otherwise stage results cannot be trusted.

GameOver, LevelClear and Continue each act unconditionally today. GameOver reads the current level and calls StageScoreManager.Default.Fail straight away, LevelClear invokes OnGoal and goes on to StageScoreManager.Default.Success, and Continue increments continuedCount before it hides the continue panel. None of them asks whether the attempt is already over, so the recorded result depends on how often and in what order the gameplay code reports.

That matters because the failure has a built-in gap: it is recorded at once, while the continue panel arrives half a second later through PlayFinishing. A player who dies close to the goal can probably still slide or fall into it in that time. The opposite order is just as plausible, with the player crossing the goal and then dropping off the end of the floor. Both sequences are physical events arriving from the scene, so I don't want to rely on every trigger being careful.

The missing piece is a notion of where the current level stands. I'll keep a small private phase with three values: Playing, Failed and Cleared. StartGame puts it back to Playing before the player is activated, so a report that comes out of activation already lands in the new attempt. GameOver and LevelClear only proceed from Playing, and Continue only proceeds from Failed and returns to Playing before Reactivate runs.

A single boolean meaning that the attempt is over would be enough for the two endings, but not for Continue. It could not tell a failed level from a cleared one, so a stray continue after the goal would put the player back in motion on a finished stage. Cancelling the pending continue panel from LevelClear is another option, but it only cures the visual overlap: the failure would already be recorded, and the success would be added beside it. Letting the first outcome win keeps the record and the screens in agreement.

Take GameOver followed by LevelClear a fifth of a second later on level 5. At present Fail is called for level 5, then OnGoal fires and Success is called for level 5 as well. With the phase in place, GameOver moves it to Failed and LevelClear returns before OnGoal, so one failure stands and the player is offered the continue. In the reverse order, only the success stands and GameOver returns before Fail.

For a double tap on continue, with continuedCount at 0 after one failure, two calls leave it at 2 today. With the check, the first call raises it to 1 and switches the phase to Playing, and the second returns without counting or reactivating. A genuine second failure still works: GameOver is accepted again after the continue, and the next Continue brings the count to 2, as it should.

Order inside the methods matters slightly. LevelClear has to set Cleared before it invokes OnGoal, because a listener could in principle report an ending itself, and that nested call should already see the level as finished. The phase starts as Playing, so a first report arriving before any StartGame is still honoured as it is now. After a clear, the next report counts only once StartGame has run. If some debug or skip-level path calls LevelClear directly after a failure, without Continue, it would now be ignored, and that still has to be checked. The Player property, which the tracking camera and the game host read, is unaffected.

Tests should pin down both mixed orders, a repeated GameOver, a repeated LevelClear with OnGoal firing once, and a repeated Continue counting once. They should also cover Continue being ignored while playing or after a clear. Just as important is the ordinary path: fail, continue, fail, continue, clear should record two failures and one success. A fresh StartGame after a clear must accept either outcome again.

@@ -35,6 +35,18 @@
     /// </summary>
     const string showGarageKey = "IsShowGarage";
 
+    /// <summary>
+    /// Where the current attempt stands. Only the first outcome reported while Playing counts;
+    /// Continue and StartGame lead back to Playing.
+    /// </summary>
+    enum LevelPhase {
+        Playing,
+        Failed,
+        Cleared
+    }
+
+    LevelPhase levelPhase = LevelPhase.Playing;
+
     public PlayerProvider Player {
         get {
             return playerProvider;
@@ -100,6 +112,8 @@
     public override void StartGame() {
         panelSwitcher.HideEvent(PanelType.Title);
 
+        // Set before activation so that anything it triggers belongs to the new attempt.
+        levelPhase = LevelPhase.Playing;
         playerProvider.Activate();
 
         var currentLevel = LevelManager.Instance.CurrentLevel;
@@ -108,9 +122,15 @@
 
     /// <summary>
     /// The failure is recorded at once; the continue panel appears half a second later through
-    /// PlayFinishing.
+    /// PlayFinishing. Ignored when the level has already been failed or cleared.
     /// </summary>
     public override void GameOver() {
+        if(levelPhase != LevelPhase.Playing) {
+            return;
+        }
+
+        levelPhase = LevelPhase.Failed;
+
         var currentLevel = LevelManager.Instance.CurrentLevel;
         
         StageScoreManager.Default.Fail(currentLevel);
@@ -121,8 +141,14 @@
 
     /// <summary>
     /// Each continue is counted so LevelClear can report how many were used on this level.
+    /// Only a failed level can be continued, so a repeated request is neither counted nor run.
     /// </summary>
     public override void Continue() {
+        if(levelPhase != LevelPhase.Failed) {
+            return;
+        }
+
+        levelPhase = LevelPhase.Playing;
         continuedCount++;
 
         panelSwitcher.HideEvent(PanelType.Continue);
@@ -130,7 +156,18 @@
         playerProvider.Reactivate();
     }
 
+    /// <summary>
+    /// Ignored when the level has already been failed or cleared, so reaching the goal while the
+    /// continue panel is pending does not add a success to the failure.
+    /// </summary>
     public override void LevelClear() {
+        if(levelPhase != LevelPhase.Playing) {
+            return;
+        }
+
+        // Set before OnGoal so that its listeners cannot end the level a second time.
+        levelPhase = LevelPhase.Cleared;
+
         OnGoal.Invoke();
 
         StageScoreManager.Default.Success(
